The outbound amount warning reads its look-back period from the 预警出库周期 setting, but only five exact values work: 1周, 1月, 3月, 6月 and 12月. Anything else, such as 2周, 10天 or 24月, is silently treated as today only, so the reminder covers far less than the user asked for. Please let the setting take any whole number of days, weeks or months, up to 1200 of the unit. The five existing values must give the same start date as now, and empty, malformed or larger values should still mean today.

The outbound amount check takes 预警出库周期 as free text and compares it with five literals. The start date begins as DateTime.Now.Date, and each matching literal moves it back: seven days for 1周, and one, three, six or twelve months for the others. Whatever the result, it goes into the where-text as a yyyy-MM-dd lower bound on out_date.

The gap is that the setting looks like a general "number plus unit" notation, while the code knows only five spellings of it. No branch handles a near miss and nothing signals one. Someone who writes 2周 gets a check that runs normally but has a window starting today. The total on the button is then probably too low, and nothing on screen explains why.

Suppose today is 2024-05-20. With 2周 the present lines match nothing, so the filter is out_date >='2024-05-20'. Under the new lines the number is 2 and the unit is 周, so the start moves back fourteen days and the filter becomes out_date >='2024-05-06'. With 3月 both versions call AddMonths(-3) on the same midnight date and give 2024-02-20, so an installation using one of the five known values keeps its start date.

I could add more literals in the same pattern, but each extra comparison only moves the gap, and days would need a long list of their own. The five values already share one shape, so reading that shape is both shorter at the point of use and complete. I put the reading into a small private method that receives the period text and today's date and returns the start date. Ini_初始预警 then stays a plain sequence of checks, and the date arithmetic does not depend on the clock, which makes it easy to exercise with fixed dates.

The parsing should be strict, because today every odd value quietly means today and I want that to remain the rule for text that is not a period. NumberStyles.None accepts digits only, so a minus sign, a decimal point or inner spaces are refused. That matters most for the minus sign: -3月 would otherwise push the start into the future. Empty text returns early, and so does null, which the present comparisons also tolerate. A lone 月 leaves an empty number, which fails to parse. Zero moves the date by nothing, so 0月 is still today.

Size needs a bound as well. AddMonths throws when the result falls outside the range of DateTime, and a typing slip in an ini file should not bring down the whole reminder count. A ceiling of 1200 keeps the longest case, 1200 months, at one hundred years back, which is well inside the range for all three units. Above that the value is treated like any other unusable one. I prefer that to clamping, since clamping would invent a window nobody asked for.

Some users will notice a difference. An installation that already holds something like 24月 has been counting from today only, and its total may rise once the value is honoured. That is the purpose of the change. The form that the reminder button opens probably applies the same setting when it lists the rows; whether it understands the wider notation still has to be checked, because otherwise its list could be shorter than the count. The rest of the program creates this form with no arguments and calls its public count refresh, and neither of those is affected by a private method.

A test should pin the five old values against a fixed date, including a month end: 2024-03-31 with 1月 gives 2024-02-29, because AddMonths settles on the last valid day. It should then cover 10天, 2周 and 24月 as newly accepted values. The fallback deserves equal weight: empty text, 月 alone, -3月, 3年, 1201月 and a digit string too long for an int must all return the date passed in, without an exception. 1200月 belongs there too, as the last accepted value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 
@@ -115,26 +116,15 @@
             //- 出库金额预警
             if (Parameters.iniFile.ReadInt(AA_Form_Name_All.STR_字段配置文件, "默认", "预警出库金额开启", 0) == 1)
             {
-                // Recognised periods are 1周, 1月, 3月, 6月 and 12月. Any other value, including an
-                // empty one, leaves the start date at today.
+                // A period is a whole number followed by 天, 周 or 月, for example 10天, 2周 or 24月.
+                // Any other value, including an empty one, leaves the start date at today.
                 string str周期 = Parameters.iniFile.ReadString(AA_Form_Name_All.STR_字段配置文件, "默认", "预警出库周期", "");
                 decimal d金额 = 0;
                 string str金额 = Parameters.iniFile.ReadString(AA_Form_Name_All.STR_字段配置文件, "默认", "预警出库金额", "");
                 // An empty amount setting leaves 0; a non-numeric one throws here.
                 if (str金额 != "") d金额 = Convert.ToDecimal(str金额);
-                // The start date is taken from DateTime.Now.Date, so it begins at midnight; the
-                // periods count back from there.
-                DateTime dt起 = DateTime.Now.Date;
-                if (str周期 == "1周")
-                    dt起 = DateTime.Now.Date.AddDays(-7);
-                if (str周期 == "1月")
-                    dt起 = DateTime.Now.Date.AddMonths(-1);
-                if (str周期 == "3月")
-                    dt起 = DateTime.Now.Date.AddMonths(-3);
-                if (str周期 == "6月")
-                    dt起 = DateTime.Now.Date.AddMonths(-6);
-                if (str周期 == "12月")
-                    dt起 = DateTime.Now.Date.AddMonths(-12);
+                // The period counts back from DateTime.Now.Date, that is, from midnight today.
+                DateTime dt起 = Get_周期起始日(str周期, DateTime.Now.Date);
                 string strWhere = "out_date >='" + dt起.ToString("yyyy-MM-dd") + "'";
                 // The amount is passed separately from the date filter; when the amount key is
                 // empty it is 0.
@@ -165,6 +155,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the date that lies the given period before dt今天. The period is a whole number
+        /// from 0 to 1200 followed by 天, 周 or 月. Any other text gives dt今天 itself.
+        /// </summary>
+        private static DateTime Get_周期起始日(string str周期, DateTime dt今天)
+        {
+            if (string.IsNullOrEmpty(str周期))
+                return dt今天;
+
+            // NumberStyles.None accepts digits only, so a sign or a space makes the text invalid.
+            int i数量;
+            string str数量 = str周期.Substring(0, str周期.Length - 1);
+            if (!int.TryParse(str数量, NumberStyles.None, CultureInfo.InvariantCulture, out i数量))
+                return dt今天;
+
+            // The limit keeps the result inside the range of DateTime for every unit.
+            if (i数量 > 1200)
+                return dt今天;
+
+            switch (str周期[str周期.Length - 1])
+            {
+                case '天':
+                    return dt今天.AddDays(-i数量);
+                case '周':
+                    return dt今天.AddDays(-7 * i数量);
+                case '月':
+                    return dt今天.AddMonths(-i数量);
+                default:
+                    return dt今天;
+            }
+        }
 
         // 提醒
         private void btn_提醒_Click(object sender, EventArgs e)
